The window scripts guess how long the program needs. After sending to the display or starting and stopping video they read the label at once or after half a second, and after answering a dialog they carry on after a fixed pause. On a slow or busy machine they can record the old text, or open a file that is not yet saved, and the test fails though the program is right. The scripts should wait, within a limit, for the result they need. A result that is really wrong must still fail its test and show what was actually read.

The scripts run on a driver thread while the program works on its own window thread, so each recorded line depends on when the driver looks. In several places the time of looking is a guess. After the send item command the script sleeps 500 ms and then reads the display's label. After Stop Live Video it does the same, and after Start Video it sleeps 500 ms before reading both the label and the save button's Enabled state. After Send and after Start Live Video there is no pause at all.

The cause is that a click returning does not mean the display has changed. Ui blocks until the click handler has run, but the existing comments speak of giving the display time to change and time to go blank, so the label probably follows from later work. A read placed directly after the click, or half a second after it, is right only if that work happens to be done by then.

Take the send item command, with the label still on "Sequence: show.seq" and a machine where the change takes 700 ms. The present lines read at 500 ms and record "display:Sequence: show.seq", although the program does the right thing 200 ms later. With a read repeated every 100 ms, the script sees the old text several times, then "Graphic: blue.png" at about 700 ms, and records "display:Graphic: blue.png".

The plainest remedy is a longer sleep, and I reject it. It makes every run slower by the full amount, and it only moves the point at which a slow machine fails. Repeating the read ends as soon as the answer arrives, so a fast machine gains time where it now sleeps 500 ms, and a slow one gets up to 10 seconds.

Another possibility is to wait until the text differs from what it was before the click. That avoids naming the expected text in the script, but a display may pass through some other text on its way, and the first different text would then be recorded as the result. Waiting for the particular text is safer. The cost is that the script repeats a text that the test also compares, which I accept.

It matters that the wait does not become the check. ReadUntil returns the text it last read, whether or not that is the expected one, and the script still records it with See. If Stop Live Video leaves the label on "Live Video (Ch. 1)", the script spends 10 seconds and then records "display:Live Video (Ch. 1)". The comparison fails with the real text in view, which says more than a bare timeout would.

One difference deserves a plain statement. A text that is right for a moment and then turns wrong within the old 500 ms would now be accepted, because reading stops at the first match. For these actions the expected text names the outcome just asked for and differs from the label's previous text in the send item and stop cases, so an old label cannot satisfy the wait there. I judge that a fair exchange for not depending on the machine's speed.

For the SDI case the label and the button belong to one recorded line, so I read them as one text, "Live Video (SDI)|True". Waiting only for the label would leave the same race on the button. Reading both on each round means that "Live Video (SDI)|False" is read again until the button is enabled too, or is recorded as it stands when time runs out.

Dialogs have the same weakness in another form. Answer and FileDialog press the button and sleep 300 ms, and the comment in Answer says that this pause lets the dialog close. Nothing confirms that it has. I keep the 300 ms as a minimum, so no step runs earlier than today, and then wait until the form is disposed or no longer visible. Both methods end in the same way, so that ending belongs in one helper.

The dialog wait gives up quietly after 10 seconds. A button may put a question on top of its own window, and the step that answers that question comes only after Answer returns. Throwing would break such a script, while giving up merely delays it. I read IsDisposed and Visible directly from the driver thread and do not go through the main form, since Answer and FileDialog do not use that form now and should not start to depend on it.

A closed dialog is still not quite a saved file. When Save To File is answered, the code that writes the XML presumably runs on the window thread after the dialog goes away. The present line loads ProcAmp.xml on the driver thread straight after FileDialog, so it can come too early and find no file, or half of one. Loading it through Ui queues the read on the window thread behind the save. With the dialog known to be gone, the queued read cannot run inside the dialog's own message loop, so the two measures support each other.

I leave the 200 ms pause before a dialog is filled in. The filling and the click go through form.Invoke, so they already run on the dialog's own thread when it takes messages, and that is a different question from whether a result has arrived. DisplayText without arguments also stays exactly as it is. Other scripts run through the same driver, and the waiting read simply takes DisplayText as the thing to read. For users of Answer and FileDialog the only visible difference is that the call may return later when a window is slow to go or stays open.

The waiting itself needs a test that does not depend on the program's speed. ReadUntil takes any function that gives a text and needs no form, so a counter can stand for the display. With "Sequence: show.seq" for two reads and "Graphic: blue.png" at the third, the result must be the new text and the count must be exactly 3. That fixes both the waiting and the stopping.

The second half of that test covers a text that never comes. Each read gives "Reading " with a rising number, and the result must carry the number of the last read, with more than one read made. This guards against returning the expected text, nothing, or the first read when time runs out, any of which would hide a real failure. The limit is a parameter with 10 as its usual value so that this case can ask for 1 second and stay short. I have not run any of this, and the dialog wait in particular still has to be checked against the cell editing popups, which I expect to close on OK as the comment in Answer says.

@@ -71,6 +71,28 @@
             return seen.Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// The wait that the scripts below read the display through, with a counter in place of the
+        /// program: it must neither stop too early nor hide a wrong text.
+        /// </summary>
+        [Fact]
+        public void ReadUntilWaitsForALateTextAndReturnsAWrongOneAsItWasRead()
+        {
+            // The old text is read twice and the new one at the third read, as when the display
+            // changes a little after the click.
+            int reads = 0;
+            Assert.Equal("Graphic: blue.png", ReadUntil("Graphic: blue.png", () => ++reads < 3 ? "Sequence: show.seq" : "Graphic: blue.png"));
+            // Nothing more is read once the expected text has come.
+            Assert.Equal(3, reads);
+
+            // The expected text never comes: after the second allowed here the last text read is
+            // returned, so that a script records what was really there.
+            reads = 0;
+            string text = ReadUntil("Graphic: blue.png", () => "Reading " + ++reads, 1);
+            Assert.Equal("Reading " + reads, text);
+            Assert.True(reads > 1);
+        }
+
         [Fact]
         public void SequenceEditorAddsEditsSavesOpensAndSends()
         {
@@ -161,10 +183,10 @@
             // editor's name and on disk.
             d.FileDialog(Path.Combine(d.Data, "show"), "Save");
             d.See("saved:" + d.Ui(() => Path.GetFileName(editor.SequenceFileName)) + "|" + File.Exists(Path.Combine(d.Data, "show.seq")));
-            // Send opens no dialog, so it runs through Ui. The display line then names the
-            // sequence.
+            // Send opens no dialog, so it runs through Ui. The display may take the sequence up
+            // after the click has returned, so its label is read until it names the sequence.
             d.Ui(() => Click(editor, "Send"));
-            d.See("display:" + d.DisplayText());
+            d.See("display:" + ReadUntil("Sequence: show.seq", d.DisplayText));
             d.Ui(() =>
             {
                 // Model 1 is the second row; sending only it puts "Graphic: blue.png" on the
@@ -172,9 +194,9 @@
                 list.SelectedObject = list.GetModelObject(1);
                 ((ToolStripMenuItem)Field(editor, "sendItemToDisplayToolStripMenuItem")).PerformClick();
             });
-            // The pause gives the display time to change before its label is read.
-            Thread.Sleep(500);
-            d.See("display:" + d.DisplayText());
+            // The label names the sequence until the display has changed, so it is read until it
+            // names the image.
+            d.See("display:" + ReadUntil("Graphic: blue.png", d.DisplayText));
 
             // Opened again from a new sequence.
             d.Ui(() => editor.SequenceFileName = null);
@@ -334,11 +356,10 @@
                 ((RadioButton)Field(live, "RadioButtonFirst2")).Checked = true;
                 Click(live, "Start Live Video");
             });
-            d.See("display:" + d.DisplayText());
+            d.See("display:" + ReadUntil("Live Video (Ch. 1)", d.DisplayText));
             d.Ui(() => Click(live, "Stop Live Video"));
-            // The display is read again after Stop, once it has had time to go blank.
-            Thread.Sleep(500);
-            d.See("display:" + d.DisplayText());
+            // The display is read again after Stop, until it has gone blank.
+            d.See("display:" + ReadUntil("Blank", d.DisplayText));
 
             // Last set to SDI, the window opens on SDI; the ProcAmp comes on with the card's values once
             // the video runs, and its settings go to the card, to an XML file and back.
@@ -348,9 +369,10 @@
             var input = (ComboBox)Field(deckLink, "ComboBoxInput");
             d.See("input:" + d.Ui(() => input.SelectedItem + "|" + string.Join(",", input.Items.Cast<string>())));
             d.Ui(() => Click(deckLink, "Start Video"));
-            Thread.Sleep(500);
-            // The save button must be enabled once the video runs.
-            d.See("display:" + d.DisplayText() + "|" + d.Ui(() => ((Button)Field(deckLink, "ButtonSaveToFile")).Enabled));
+            // The save button must be enabled once the video runs. The label and the button are
+            // read as one text, so the wait ends only when both are as expected.
+            d.See("display:" + ReadUntil("Live Video (SDI)|True", () =>
+                d.DisplayText() + "|" + d.Ui(() => ((Button)Field(deckLink, "ButtonSaveToFile")).Enabled)));
             var brightness = (TrackBar)Field(deckLink, "TrackBarBrightness");
             // Reads three places: the window's brightness label, the card's brightness from the
             // first output's ProcAmp control, and the Brightness0 config value in the DeckLink
@@ -369,8 +391,10 @@
             string file = Path.Combine(d.Data, "ProcAmp.xml");
             d.Do(() => Click(deckLink, "Save To File"));
             d.FileDialog(file, "Save");
-            // The saved XML root has a Brightness element, and its text is checked directly.
-            d.See("saved:" + System.Xml.Linq.XDocument.Load(file).Root.Element("Brightness").Value);
+            // The saved XML root has a Brightness element, and its text is checked directly. The
+            // file is written on the window thread after the dialog has closed; loading it through
+            // Ui queues the read behind that.
+            d.See("saved:" + d.Ui(() => System.Xml.Linq.XDocument.Load(file).Root.Element("Brightness").Value));
             // The bar is moved away before loading, so the loaded line proves that the file, not
             // the previous setting, brings back 50.
             d.Ui(() => brightness.Value = 500);
@@ -428,13 +452,11 @@
             // Wait polls the open forms every 100 ms, for up to 30 s, for one whose type name
             // matches.
             Form form = Wait(f => f.GetType().Name == type);
-            // The first pause lets the dialog finish showing before it is filled; the last pause
-            // lets it close.
+            // The pause lets the dialog finish showing before it is filled.
             Thread.Sleep(200);
             if (fill != null)
                 form.Invoke(new Action(() => fill(form)));
-            form.Invoke(new Action(() => Click(form, button)));
-            Thread.Sleep(300);
+            PressAndWaitClosed(form, button);
         }
 
         /// <summary>Answers the open or save file dialog with a path.</summary>
@@ -446,11 +468,48 @@
             Form form = Wait(f => All(f).OfType<Button>().Any(b => b.Text == button) && All(f).OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown));
             Thread.Sleep(200);
             form.Invoke(new Action(() => All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path));
+            PressAndWaitClosed(form, button);
+        }
+
+        /// <summary>
+        /// Presses a dialog's button and waits until the dialog has gone. What a script then sends
+        /// through Ui runs behind the code that opened the dialog, and not inside the dialog.
+        /// </summary>
+        static void PressAndWaitClosed(Form form, string button)
+        {
             form.Invoke(new Action(() => Click(form, button)));
+            // The least time a dialog is given, also when it closes at once.
             Thread.Sleep(300);
-        }
-
-        /// <summary>The item the first active display names.</summary>
+            // Visible and IsDisposed are only flags, so they are read from the driver thread. A
+            // dialog that is still open after 10 s is no error here: its button may have asked a
+            // question that the script answers next.
+            PollUntil(() => form.IsDisposed || !form.Visible, 10);
+        }
+
+        /// <summary>
+        /// Reads a text again and again until it is the expected one, for up to the given number of
+        /// seconds, and returns the text read last. A wrong text is returned as it is, so the
+        /// line recorded from it still fails the comparison in the test.
+        /// </summary>
+        public static string ReadUntil(string expected, Func<string> read, int seconds = 10)
+        {
+            string text = null;
+            PollUntil(() => (text = read()) == expected, seconds);
+            return text;
+        }
+
+        /// <summary>
+        /// Asks every 100 ms until the answer is yes or the seconds are over; it always asks at
+        /// least once.
+        /// </summary>
+        static void PollUntil(Func<bool> done, int seconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!done() && watch.Elapsed.TotalSeconds < seconds)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>The item the first active display names at this moment; ReadUntil waits for a certain one.</summary>
         public string DisplayText() => Ui(() =>
         {
             // ActiveGraphicsOutputs[0] is the one Generic Output written by NewDataFolder.
